The progress bar always jumps. When a new progress value arrives, the fill lands on it in the same instant, so a large step such as a reward or a skipped wait reads as a flicker and not as movement.

Please make it possible for a bar to travel smoothly to its new value, at a pace that can be set per bar in the Inspector or from code. Code also needs a way to place the fill without animation, for instance when a panel opens. Bars that do not ask for this must behave exactly as they do today.

The Progress setter stores the value and calls UpdateBar straight away, and UpdateBar writes progress directly into the anchor of barMaskRect. Nothing sits between the value a caller assigns and the value that is drawn, so every change is a jump. For a bar that creeps forward by a tiny fraction each time this is fine. For a large step the player sees one width and then another, with nothing to show which way the bar moved.

The root of it is that one field plays two roles: it is the logical progress and also the position on screen. I want to separate them. The progress field stays the truth that callers assign, and a second value, displayedProgress, holds what the bar draws at this moment. The two are equal except while the fill is gliding, and an isGliding flag marks that state.

The behaviour has to be opt-in. The time box panel assigns Progress as one minus the remaining share of the duration, and it neither expects nor needs an animation. I therefore add a serialized fillDuration that defaults to zero, and zero means the fill lands at once. Existing prefabs have no stored value for the new field, so they come up with zero. In that case the setter copies progress into displayedProgress and calls UpdateBar in the same call, which is the timing callers get now.

For the motion I choose a constant speed over a fixed time per change. A fixed time would have to restart whenever the target moves, and a bar that receives a new value on nearly every frame would then keep starting over and trail behind. With a constant speed, fillDuration is the time to cross the full width, a shorter move takes proportionally less, and a moving target is simply followed. Mathf.MoveTowards does this and lands exactly on the target, so comparing the two floats is a safe way to tell that the glide is over.

Take a bar with a fillDuration of 2 that shows 0.2 and receives 0.6. Under the present lines anchorMax.x becomes 0.6 within the setter. Under the new lines the setter only marks the glide. If each frame lasts half a second, the step is 0.25, so the first Update draws 0.45 and the second reaches 0.6 and clears the flag. With fillDuration at zero the anchor is 0.6 before the setter returns, as it is now.

The mask object needs the same treatment as the anchor. UpdateBar switches it off when progress is below 0.0001. If I moved only the anchor to the drawn value, a bar draining to zero would lose its mask object on the first frame while the fill was still travelling. Suppose a bar shows 0.1, gets 0, and has a fillDuration of 1 with frames of 0.05 seconds. Today the mask goes off at once. With the new lines the first frame draws about 0.05 with the mask on, and it goes off when the drawn value reaches zero. So both places in UpdateBar read displayedProgress.

Time is measured with Time.unscaledDeltaTime. This is interface, and a menu may well be open while the game is paused through the time scale; with scaled time the fill would freeze halfway. The price is that one very long frame can finish a glide in a single step, which I find acceptable, since the bar ends on the right value.

Hiding the bar midway is the awkward case, because Update does not run on a disabled component. Values assigned while it is hidden should not queue up an animation, so CanGlide requires isActiveAndEnabled and the setter otherwise places the fill directly. A glide that was already running when the bar was hidden is completed in OnEnable. I considered OnDisable, but that would toggle a child object while its parent may be going inactive. Awake already reaches the mask's SetActive during activation, so OnEnable adds no new kind of risk.

Awake also has to bring the two values together. It now calls ShowProgressAtOnce, so the serialized progress, or one assigned before the object wakes, is drawn without animation. Left with a bare UpdateBar, it would draw displayedProgress at its default of zero and ignore the serialized value.

The setter does not limit its input, and the time box calculation is a float division, so a duration of zero ticks would yield NaN or infinity. Today such a value passes straight into the anchor and the next good value replaces it. Stepping towards or away from it would never arrive: NaN stays NaN however often a step is added. CanGlide therefore refuses when the distance is NaN or infinite, and the bar recovers with the next usable value as it does now. Finite values outside the zero to one range still glide normally.

There are two new public members. FillDuration lets code choose the pace, and if it drops to zero during a glide the next Update completes the move, which also covers someone changing the field in the Inspector during play. SetProgressImmediately stores a value and places the fill at once, whatever the duration is. It deliberately has no check for an unchanged value, because calling it with the current target is the natural way to end a running glide.

The early return in the setter keeps its condition. Assigning the same target again during a glide leaves the movement undisturbed, which matters for callers that repeat their value often, so I extend the comment there to say so. Since progress is assigned immediately, code that reads the property back during a glide should get the target and not the drawn position. I think that is right, because game logic should not depend on where an animation happens to be.

A test should first pin the default: with a duration of zero, the anchor matches the assigned value as soon as the setter returns. Then, with a positive duration, the anchor should stay put until Update runs, move by the expected step, and stop exactly on the target without overshooting in either direction. Further cases worth holding are the mask staying on until a draining bar is empty, hiding and showing during a glide, SetProgressImmediately cutting one short, and a usable value following NaN.

@@ -4,6 +4,9 @@
  * zero. Setters adjust the width (refreshing the glow), the label text, and a see-through look
  * with lower border and background alpha. Outside production builds, the speed button raises
  * CheatButtonClicked.
+ *
+ * With a fill duration above zero, the bar glides to a new progress instead of jumping. The anchor
+ * and the mask object then follow the drawn value, while Progress already reports the target.
  */
 using System;
 using UnityEngine;
@@ -39,9 +42,22 @@
     [Range(0, 1)]
     private float progress;
 
+    /// <summary>
+    /// Seconds the fill takes to cross the full width of the bar. At zero it jumps to each new
+    /// progress at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private float fillDuration;
+
     public event Action CheatButtonClicked = () => { };
 
     private bool isTransparentBackground;
+
+    // The value the bar draws right now. It differs from progress only during a glide.
+    private float displayedProgress;
+
+    private bool isGliding;
 
     public float Width
     {
@@ -64,14 +80,22 @@
         }
         set
         {
-            // Setting an unchanged value skips the layout work in UpdateBar.
+            // Setting an unchanged value skips the layout work in UpdateBar and leaves a running
+            // glide alone.
             if (progress == value)
             {
                 return;
             }
 
             progress = value;
-            UpdateBar();
+            if (CanGlide())
+            {
+                isGliding = true;
+            }
+            else
+            {
+                ShowProgressAtOnce();
+            }
         }
     }
 
@@ -81,6 +105,31 @@
         {
             progressText.text = value;
         }
+    }
+
+    /// <summary>
+    /// Seconds for a glide across the full width; shorter moves take proportionally less. Zero
+    /// turns gliding off.
+    /// </summary>
+    public float FillDuration
+    {
+        get
+        {
+            return fillDuration;
+        }
+        set
+        {
+            fillDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the progress and places the fill there without a glide, ending one that is running.
+    /// </summary>
+    public void SetProgressImmediately(float value)
+    {
+        progress = value;
+        ShowProgressAtOnce();
     }
 
     public bool IsTransparentBackground
@@ -114,9 +163,53 @@
 
         // This applies the serialized progress as soon as the object wakes, before any code sets
         // Progress.
+        ShowProgressAtOnce();
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the bar is hidden, so a glide cut short by hiding ends here.
+        if (isGliding)
+        {
+            ShowProgressAtOnce();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+
+        if (!CanGlide())
+        {
+            ShowProgressAtOnce();
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = Time.unscaledDeltaTime / fillDuration;
+        displayedProgress = Mathf.MoveTowards(displayedProgress, progress, step);
+        isGliding = displayedProgress != progress;
         UpdateBar();
     }
 
+    private bool CanGlide()
+    {
+        // A NaN or infinite distance can never be covered in steps.
+        float distance = progress - displayedProgress;
+        return fillDuration > 0f && isActiveAndEnabled
+            && !float.IsNaN(distance) && !float.IsInfinity(distance);
+    }
+
+    private void ShowProgressAtOnce()
+    {
+        isGliding = false;
+        displayedProgress = progress;
+        UpdateBar();
+    }
+
     private void OnCheatButtonClicked()
     {
         CheatButtonClicked();
@@ -127,14 +220,14 @@
         if (mask != null)
         {
             // we can't just make Image.raycastTarget = false, because we need to scroll local map
-            mask.gameObject.SetActive(progress >= 0.0001);
+            mask.gameObject.SetActive(displayedProgress >= 0.0001);
         }
         if (barMaskRect != null)
         {
             var anchorMax = barMaskRect.anchorMax;
-            // The fill's right edge sits at the progress fraction of the parent; for example, 0.4
+            // The fill's right edge sits at the drawn fraction of the parent; for example, 0.4
             // ends it at 40 percent of the width.
-            anchorMax.x = progress;
+            anchorMax.x = displayedProgress;
             barMaskRect.anchorMax = anchorMax;
         }
     }
